Views attached to a tracked barcode directly through the advanced overlay are second-class compared with views the listener returns. The overlay forwards the native counterpart but never records which unified view it came from. When the listener is later asked for an offset, the view the application supplied cannot be found again, so an offset that depends on that view cannot be worked out.

A directly set view should be resolvable in the offset callback just like a listener-supplied one. This includes views set before a listener is assigned and views reused or set again. Clearing a view with null must keep working as it does today.

SetViewForTrackedBarcode is a single expression today: it unwraps the barcode, calls ToNative on the view and hands both results to the native overlay. The native view is created inline and goes straight into the call, so nothing on our side remembers that it belongs to a particular Xamarin.Forms view. The summary on the method admits this: a view set here is not added to the DependencyRegistry<View> mapping that the redirector reads in OffsetForTrackedBarcode.

That gap matters because the application has two ways to supply a view, and only one of them works fully with offsets. The callbacks arrive with native objects, and the registry is how they get back to the unified ones. For a directly set view that lookup has nothing to find, so the listener probably receives no view at all. Anyone computing an offset from the height of their own label then has nothing to measure.

I want to fix this where the association is known, which is the setter. At that point both the unified view and its native counterpart are in hand, and the registry is already the place the offset callback consults. The alternative is a dictionary of barcodes to views held by this class, but the redirector would have to learn about it, and there would be two sources for the same answer. Writing to the existing mapping keeps the lookup side untouched.

Order needs some care. I keep the barcode unwrapped first and the view converted second, so an invalid barcode still fails before any view is converted. The registration comes next, and the native call comes last. The native overlay might ask for the offset while it is handling the new view, and I cannot rule that out from here, so the mapping has to be complete before the view is handed over. I also want exactly one ToNative call on the view, stored in a local. If a second call produced a different native object, we would register one instance and display another.

Take a Label passed for one barcode, with a listener assigned. Under the present lines its native view reaches the overlay, and a DependencyRegistry<View> lookup for that native view finds no entry made by this call. Under the new lines the entry is added first, so the same lookup yields that very Label. If the same Label is then set for a second barcode and ToNative returns the same native view, the existing entry is found and kept, and the native overlay still receives the second call.

A null view is the other input worth tracing. Today null goes through ToNative and whatever comes back is forwarded, which is how a caller would drop the view for one barcode. I leave that path alone: the conversion and the forwarding both still happen, and only the registration is skipped, since there is no pair to record. The same skip applies if the conversion yields null for a real view, because null is no use as a key.

Repeated registration is the main risk. I do not know that DependencyRegistry.Add accepts a key it already holds, so the helper asks TryGet first and adds only when nothing is there. The reverse case still has to be checked: a view set here and later returned by the listener will already have an entry when the redirector registers it. The redirector probably copes, since a listener may return the same view twice, but I want that confirmed before relying on it.

The mapping lives in the registry and not in a redirector, so it does not matter whether the listener is assigned before or after the views, or replaced in between. Clearing does not need to undo anything either. ClearTrackedBarcodeViews keeps forwarding to the native overlay, and an entry left behind still describes a correct pair, which the helper finds if the view is set again with the same native counterpart. How long the registry holds entries is its own concern, and listener-supplied views are probably subject to the same lifetime. The comments need to follow, above all the summary that documents the old limitation.

A test should set a view directly, trigger the offset callback and assert that the listener receives the same instance. It should repeat that with the listener assigned after the view, with one view shared by two barcodes, and with a view set again after clearing. One more case should pass null and check that the native overlay is still called and nothing is registered.

@@ -4,7 +4,9 @@
  * unified overlays against each other in DependencyRegistry. Listener callbacks, which receive
  * only the native overlay, use this to find the unified overlay, and other code uses it to find
  * the native overlay from the unified one. Per-barcode setters unwrap each TrackedBarcode to its
- * native object and convert views, anchors and offsets with ToNative before forwarding them.
+ * native object and convert views, anchors and offsets with ToNative before forwarding them. Views
+ * are also registered in DependencyRegistry under their native counterpart, so that the offset
+ * callback, which receives only the native view, can find the unified view it belongs to.
  */
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified;
 using Evsanix.DataCapture.Barcode.Tracking.Capture.Unified.Implementation;
@@ -46,6 +48,8 @@
         {
             // Each assignment wraps the listener in a new redirector, and null clears the native
             // listener. There is no getter, so the unified listener cannot be read back.
+            // The view mapping is kept in DependencyRegistry and not in the redirector, so views
+            // set before a listener is assigned can be resolved by that listener's redirector too.
             set => PlatformImpl.Listener = value == null ? null : new BarcodeTrackingAdvancedOverlayListenerRedirector(value);
         }
 
@@ -56,12 +60,20 @@
         }
 
         /// <summary>
-        /// Unlike views returned through the listener, a view set here is not added to the
+        /// Like views returned through the listener, a view set here is added to the
         /// DependencyRegistry&lt;View&gt; mapping that the redirector reads in
-        /// OffsetForTrackedBarcode.
+        /// OffsetForTrackedBarcode. A null view is forwarded without being registered.
         /// </summary>
-        public override void SetViewForTrackedBarcode(TrackedBarcode trackedBarcode, View view) =>
-            PlatformImpl.SetViewForTrackedBarcode(ToNative(trackedBarcode), view.ToNative());
+        public override void SetViewForTrackedBarcode(TrackedBarcode trackedBarcode, View view)
+        {
+            var platformBarcode = ToNative(trackedBarcode);
+            // Converted only once, so that the registered native view is the one being displayed.
+            var platformView = view.ToNative();
+            // Registered before forwarding, because the native overlay may ask for the offset of
+            // the new view while it is still handling the call below.
+            RegisterView(platformView, view);
+            PlatformImpl.SetViewForTrackedBarcode(platformBarcode, platformView);
+        }
 
         public override void SetAnchorForTrackedBarcode(TrackedBarcode trackedBarcode, Anchor anchor) =>
             PlatformImpl.SetAnchorForTrackedBarcode(ToNative(trackedBarcode), anchor.ToNative());
@@ -69,6 +81,10 @@
         public override void SetOffsetForTrackedBarcode(TrackedBarcode trackedBarcode, PointWithUnit offset) =>
             PlatformImpl.SetOffsetForTrackedBarcode(ToNative(trackedBarcode), offset.ToNative());
 
+        /// <summary>
+        /// Removes the views from the native overlay only. Their DependencyRegistry&lt;View&gt;
+        /// entries are left in place, as they stay correct if the same views are set again.
+        /// </summary>
         public override void ClearTrackedBarcodeViews() => PlatformImpl.ClearTrackedBarcodeViews();
 
         /// <summary>
@@ -77,5 +93,22 @@
         /// </summary>
         private static Evsanix.DataCapture.Barcode.Tracking.Data.TrackedBarcode ToNative(TrackedBarcode trackedBarcode) =>
             ((TrackedBarcodeImplementation)trackedBarcode.RequireNotNull(nameof(trackedBarcode)).Current).PlatformImpl;
+
+        /// <summary>
+        /// Maps a native view back to the unified view it was created from. The same view can be
+        /// set repeatedly or for several barcodes, so an existing entry is kept as it is.
+        /// </summary>
+        private static void RegisterView(object platformView, View view)
+        {
+            if (platformView == null || view == null)
+            {
+                return;
+            }
+
+            if (!DependencyRegistry<View>.TryGet(platformView, out _))
+            {
+                DependencyRegistry<View>.Add(platformView, view);
+            }
+        }
     }
 }
